Each time the garage opens, the car selection starts on the first car, even though the game stores which car the player last started with. A returning player has to swipe back to their car every time. The garage should open on the last chosen car, or the first car when none is stored.

Today StartSelection always sets SelectionIndex to 0 before InitialSelection fires the "drive" and "toggle" triggers. The first entry of SelectionList is therefore always the car that drives in. Yet StartGameRoutine already writes the chosen car's carType.ToString() under "CARSELECTION" in ObscuredPrefs. That value is never read back here, so the garage forgets the player's choice.

I mean to look up the stored value when the selection starts. I will find the SelectionList entry whose carType.ToString() equals it and use that index in place of 0. Comparing against ToString() follows the same format StartGameRoutine writes, so nothing about the stored key or its format changes. The game scene that reads it is untouched. I could parse the string back into Variables.CarType. Matching against the list is simpler, though, and it also covers a stored car type that is not in SelectionList. That case falls back to 0 and cannot produce an index out of range. The list is probably built from every CarType value in enum order, but the menu could leave some out, so the fallback matters. When the key is missing, which is the case on a fresh install, I check HasKey first and return 0. That keeps today's behaviour.

Everything after the index is chosen stays as it is. InitialSelection fires its triggers on SelectionList[SelectionIndex]. EndSelection and DoSelect also work from whatever index is current, and Select's wraparound works from any starting index. The header comment says StartSelection shows the first car. That becomes false, so I am correcting it.

Take three cars, with "CARSELECTION" holding the name of the third entry's carType. Today StartSelection shows index 0, and a single "next" swipe moves to index 1. With the change it shows index 2, and a "next" swipe wraps to 0. With no stored key, or a name that matches no entry, both versions start at index 0. A test should pin down these three outcomes: a stored match, a missing key and an unmatched name.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a car by swiping or with buttons, then starts the game with that choice.
- * StartSelection shows the first car. DoSelect hides the current car, steps the index with
+ * StartSelection shows the car last stored by StartGame, or the first car if none is stored or it
+ * is not in the list. DoSelect hides the current car, steps the index with
  * wraparound and shows the next car. While a swap runs, swapRoutine stays set, so taps are ignored
  * until the wait ends. StartGame stores the chosen car type, clears stored run progress and loads
  * the Game scene.
@@ -44,7 +45,7 @@
     public void StartSelection() {
         ToggleSelectionButtonsInteractivity(false);
         vehicleSelectionButtons.SetTrigger("toggle");
-        SelectionIndex = 0;
+        SelectionIndex = StoredSelectionIndex();
         GetComponent<BoxCollider2D>().enabled = true;
         // The same "drive" and "toggle" triggers are fired both to bring a car in and to take it
         // out, as EndSelection and DoSelect show.
@@ -99,6 +100,21 @@
         } else if (SelectionIndex < 0) {
             SelectionIndex = SelectionList.Count - 1;
         }
+    }
+
+    /// <summary>
+    /// Index of the car last written to CARSELECTION by StartGameRoutine, or 0 when nothing is
+    /// stored or the stored car is not in SelectionList.
+    /// </summary>
+    int StoredSelectionIndex() {
+        if (!ObscuredPrefs.HasKey("CARSELECTION")) return 0;
+        string stored = ObscuredPrefs.GetString("CARSELECTION");
+        for (int i = 0; i < SelectionList.Count; i++) {
+            if (SelectionList[i].carType.ToString() == stored) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void OnMouseDown() {
